The date pill can lose track of which chat it belongs to. If a chat closes while tracking is still starting, the late tracker stays attached, and its dates can reach a pill that is meant to be blank. New selectors passed while a chat is open are ignored. When two dates arrive close together, the second flash is cut short. The pill should follow only the chat and selectors it currently has, blank itself when they change, leave nothing running after a close or disposal, and flash fully for the newest date.

The trouble starts in OnAfterRenderAsync, which reacts to HasChat with a single boolean, _started. It sets the boolean, then awaits StartTrackingAsync, and that method awaits up to two JS calls: the import, then init. Nothing stops another render from arriving during those awaits. The boolean prevents a second start, but it does not prevent a stop from overlapping a start that has not finished.

Take a chat that opens and closes while init is pending. On the close, _started goes to false, _label becomes null and StopTrackingAsync runs. At that moment _handle is still null, so the stop does nothing. Then init returns and its result is stored in _handle. The component now believes it is not tracking, yet it holds a live tracker for a closed chat. If a chat opens again, the next init overwrites _handle and the earlier tracker is never told to dispose.

Disposal has the same hole. DisposeAsync stops whatever handle exists, releases the module and drops the .NET reference. If a start is still waiting, the handle appears after all that, with nobody left to release it. The overlap can also import the module twice, because `_module ??=` tests the field before the await and assigns after it.

OnViewportDateChanged makes this visible. It checks only whether the label is empty or equal to _label, so a report from a tracker that should be gone is accepted. Say the old chat reports "Monday" just after the close has cleared _label. Today _label becomes "Monday" again, so the reopened chat can begin with a stale date, and if its own first date is also "Monday" it counts as unchanged and never flashes.

The selectors are a plainer gap. ScrollSelector and DividerSelector are parameters, and StartTrackingAsync passes them to init, but nothing compares them afterwards. If a parent changes DividerSelector from ".date-divider-label" to ".day-label" while HasChat stays true, _started is already true and neither branch runs. The bridge keeps watching the old elements until the chat closes and opens again.

I want one routine that brings the tracker into line with the parameters, and only one run of it at a time. A render that arrives while it is busy returns at once, because the running pass looks at the state again after each JS call. That removes the overlap itself: a stop cannot begin until the pending start has finished, so any handle it delivered is there to release. It also means the import can no longer race with itself.

The alternative is to let starts and stops overlap and give each start a number, so a late result with an old number is thrown away. That works for the handle, but the module needs its own duplicate check, disposal needs another, and an old tracker can still be shutting down while the new one starts. A semaphore would serialise the calls too, but each render would queue behind it, and a flash alone causes two renders. A re-checking loop is smaller and matches the comment already there about acting once per change.

Comparing parameters only inside the loop has a trap. Suppose a chat closes and reopens during a pending init. When init returns, HasChat is true again and the selectors are the same, so everything looks current, although the tracker was bound to the earlier chat's elements. For that reason I record the mismatch in the render that sees it and keep it until the loop has done a stop. A close followed by a reopen then always yields a fresh tracker, provided each state gets its own completed render.

The start itself uses the selectors it recorded, not the live parameters, so what the bridge receives is exactly what later comparisons use. After the import I also check whether the session has already been given up; if it has, calling init would only attach something to be removed straight away. A failed import or init still leaves _started true and is not retried on every render. A selector change now counts as a reason to try again, alongside the close and reopen, so that comment needs to say so.

Dates are accepted only while the tracker matches the current parameters. I must not wait for init to return before accepting them, since the bridge may well report the first divider from inside init. Because _started is set before the await, such an early report still passes. With the "Monday" case above, HasChat is false when the late report arrives, so it is dropped, _label stays null, and the reopened chat's own "Monday" is treated as new.

Clearing the label needs one extra step. On a close, the pill is not rendered, so setting _label to null silently is enough, as today. On a selector change the chat is still open and the old date would stay on screen until the new tracker reports. The loop therefore requests a render when it clears the label with HasChat true. That render re-enters OnAfterRenderAsync, finds a pass running and returns, so it cannot recurse.

The flash has a similar last-writer problem. Each call waits 600 ms and then clears _flashing regardless of what has happened since. With "Monday" at 0 ms and "Tuesday" at 400 ms, the first call clears the flag at about 600 ms and Tuesday gets only 200 ms. If each flash takes a number and only the newest may end it, the Monday call returns quietly and the flag clears at about 1000 ms. The class stays on across the two dates and does not restart, so the comment should not promise a replay in that case. Clearing the label also advances the number, so a flash from a closed chat cannot touch the next one.

Disposal then has two cases. If no pass is running, it releases everything directly, in the present order: tracker, module, .NET reference. If one is running, DisposeAsync marks the component as disposed and returns, and the pass does the same release once its JS call comes back. The cost is that DisposeAsync may complete slightly before the release does. I accept that, because waiting could hold up teardown behind a slow import, and if the connection dies the pending calls should fail and are caught.

The browse page opens this component by type, and nothing it relies on changes: the parameters, their defaults and the invokable method keep their names and signatures, and the bridge still gets the same import, init and dispose calls. Tests should use a fake JS runtime whose calls complete on demand. They should pin down that closing during a pending init disposes the late handle, that close and reopen during init ends with one live tracker, that a selector change disposes before it starts anew and blanks the label, that a report after a close is ignored, that disposal during an import never calls init and still releases the module, and that Tuesday's flash outlasts Monday's delay.

@@ -12,6 +12,12 @@
 /// watches the scroll container and the day-divider labels, and reports the
 /// top-most-visible divider's label via <see cref="OnViewportDateChanged"/>.
 /// </para>
+///
+/// <para>
+/// <b>Sessions.</b> At most one tracker is alive at a time, and it belongs to
+/// the open chat and the current selectors. When either changes, the tracker
+/// is stopped and its date dropped before another one starts.
+/// </para>
 /// </summary>
 public partial class ViewportDatePill : ComponentBase, IAsyncDisposable
 {
@@ -23,7 +29,8 @@
     /// <summary>
     /// Optional overrides for the bridge's element selectors. The bridge
     /// listens to the thread scroll container; the divider selector picks
-    /// the per-divider content the pill displays.
+    /// the per-divider content the pill displays. A change while a chat is
+    /// open restarts the tracking with the new selectors.
     /// </summary>
     [Parameter] public string ScrollSelector { get; set; } = ".message-thread-scroll";
     [Parameter] public string DividerSelector { get; set; } = ".date-divider-label";
@@ -38,7 +45,7 @@
 
     /// <summary>
     /// The imported module is kept across chat open and close so it is imported only once; it is
-    /// released only in DisposeAsync.
+    /// released only once the component is disposed.
     /// </summary>
     private IJSObjectReference? _module;
     /// <summary>
@@ -50,10 +57,37 @@
     private string? _label;
     private bool _flashing;
     /// <summary>
-    /// Tracks whether init has been attempted, so each HasChat change acts once even though
-    /// OnAfterRenderAsync runs on every render.
+    /// Number of the newest flash. A flash whose number is no longer the newest must not end it.
+    /// </summary>
+    private int _flashId;
+    /// <summary>
+    /// Tracks whether init has been attempted, so each change of chat or selectors acts once even
+    /// though OnAfterRenderAsync runs on every render.
     /// </summary>
     private bool _started;
+    /// <summary>
+    /// The selectors the current tracker was started with.
+    /// </summary>
+    private string? _trackedScrollSelector;
+    private string? _trackedDividerSelector;
+    /// <summary>
+    /// Set when a render finds that the tracker no longer fits the parameters; stays set until that
+    /// tracker is stopped.
+    /// </summary>
+    private bool _stale;
+    /// <summary>
+    /// True while a pass of SyncTrackingAsync is running, so starts and stops never overlap.
+    /// </summary>
+    private bool _syncing;
+    private bool _disposed;
+
+    /// <summary>
+    /// True when the started tracker belongs to the open chat and the current selectors.
+    /// </summary>
+    private bool IsTrackerCurrent =>
+        _started && !_stale && HasChat
+        && string.Equals(_trackedScrollSelector, ScrollSelector, StringComparison.Ordinal)
+        && string.Equals(_trackedDividerSelector, DividerSelector, StringComparison.Ordinal);
 
     /// <summary>
     /// Display label resolved from <see cref="_label"/>. A null label renders
@@ -63,24 +97,67 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Lifecycle gate: the bridge init follows HasChat (chat opens →
-        // init; chat closes → dispose), so the pill never stays bound to a
-        // closed chat's scroll stream.
-        if (HasChat && !_started)
-        {
-            // Set before the await so a render that overlaps the init does not start a second
-            // tracker.
-            _started = true;
-            await StartTrackingAsync();
-        }
-        else if (!HasChat && _started)
-        {
-            _started = false;
-            // Cleared so a reopened chat starts with no stale date and the first label it reports
-            // counts as a change.
-            _label = null;
-            await StopTrackingAsync();
-        }
+        // Remembered rather than compared later: a chat that closes and reopens during a pending
+        // init looks unchanged afterwards, but the tracker was bound to the closed chat.
+        if (_started && !IsTrackerCurrent) _stale = true;
+
+        // A running pass looks at the state again after each JS call, so it covers this render too.
+        if (_syncing) return;
+        _syncing = true;
+        try
+        {
+            await SyncTrackingAsync();
+        }
+        finally
+        {
+            _syncing = false;
+        }
+    }
+
+    /// <summary>
+    /// Lifecycle gate: stops and starts the tracker, one step at a time, until it fits the
+    /// parameters, so the pill never stays bound to a closed chat's scroll stream.
+    /// </summary>
+    private async Task SyncTrackingAsync()
+    {
+        while (!_disposed)
+        {
+            if (_stale)
+            {
+                _stale = false;
+                _started = false;
+                ClearLabel();
+                // With the chat still open the pill is on screen, so the old date has to go now.
+                if (HasChat) StateHasChanged();
+                await StopTrackingAsync();
+            }
+            else if (HasChat && !_started)
+            {
+                // Set before the await so labels reported during the init are accepted.
+                _started = true;
+                _trackedScrollSelector = ScrollSelector;
+                _trackedDividerSelector = DividerSelector;
+                await StartTrackingAsync();
+            }
+            else
+            {
+                return;
+            }
+        }
+
+        // Disposed while a JS call was pending: DisposeAsync left the release to this pass.
+        await ReleaseAsync();
+    }
+
+    /// <summary>
+    /// Drops the date and any running flash, so the next session starts with no stale date and the
+    /// first label it reports counts as a change.
+    /// </summary>
+    private void ClearLabel()
+    {
+        _label = null;
+        _flashId++;
+        _flashing = false;
     }
 
     private async Task StartTrackingAsync()
@@ -88,11 +165,13 @@
         try
         {
             // If the import or init throws, _started stays true, so tracking is not retried until
-            // HasChat goes false and then true again.
+            // HasChat goes false and then true again or a selector changes.
             _module ??= await Js.InvokeAsync<IJSObjectReference>("import", "./js/viewport-date-pill.js");
+            // The session may have ended during the import; then there is nothing to attach to.
+            if (_stale || _disposed) return;
             _selfRef ??= DotNetObjectReference.Create(this);
             _handle = await _module.InvokeAsync<IJSObjectReference>(
-                "init", _selfRef, ScrollSelector, DividerSelector);
+                "init", _selfRef, _trackedScrollSelector, _trackedDividerSelector);
         }
         catch (Exception)
         {
@@ -120,34 +199,50 @@
 
     /// <summary>
     /// Called by the bridge when the topmost-visible divider's label
-    /// changes. Empty or unchanged labels are ignored.
+    /// changes. Empty or unchanged labels are ignored, and so are labels from
+    /// a tracker that no longer fits the open chat and selectors.
     /// </summary>
     [JSInvokable]
     public async Task OnViewportDateChanged(string label)
     {
+        // A tracker that is about to be stopped can still report; its date belongs to no open chat.
+        if (!IsTrackerCurrent) return;
         // Empty / identical label → no-op so a no-day-break stretch doesn't
         // bounce the fade state.
         if (string.IsNullOrWhiteSpace(label) || string.Equals(label, _label, StringComparison.Ordinal)) return;
-        // Stored before the flash, so overlapping calls each set the label, and the first delay to
-        // finish ends the flash early.
+        // Stored before the flash, so overlapping calls each set the label and the newest one wins.
         _label = label;
 
-        // Replay the flash per day change: add the flash class, render,
-        // then remove it again after the animation window.
+        // Flash per day change: add the flash class, render, then remove it
+        // again after the animation window. A date that arrives during a
+        // flash keeps the class on for a full window of its own.
+        var flashId = ++_flashId;
         _flashing = true;
         await InvokeAsync(StateHasChanged);
-        // 600 ms is the flash window; the class is removed afterwards whether or not a newer date
-        // has arrived.
+        // 600 ms is the flash window; only the newest flash may end it.
         await Task.Delay(600);
+        if (flashId != _flashId) return;
         _flashing = false;
         await InvokeAsync(StateHasChanged);
     }
 
     /// <summary>
+    /// Ends the session. When a start or stop is still waiting for JS, that pass does the release
+    /// once its call returns, so a tracker that arrives late is released as well.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        _disposed = true;
+        ClearLabel();
+        if (_syncing) return;
+        await ReleaseAsync();
+    }
+
+    /// <summary>
     /// Stops the tracker before releasing the module and the .NET reference, so the bridge is told
     /// to stop while its callback target still exists.
     /// </summary>
-    public async ValueTask DisposeAsync()
+    private async Task ReleaseAsync()
     {
         await StopTrackingAsync();
         await SafeDisposeAsync(_module);
